FileVersion can only be ordered where code writes `<` or `>` on it directly. Anything in the framework that asks a type for its own order, such as sorting a list or taking the highest version, compiles and then fails at run time. Versions should sort naturally by major, minor and revision, through both typed and untyped comparison. A missing version ranks before any real one, and comparing with an object of another type is refused with an argument error. The four operators must keep today's results, including failing on a null operand, and the serialized form stays as it is.

The class declares only `IEquatable<FileVersion>`, yet it clearly has an order: it defines `<`, `>`, `<=` and `>=`. Those operators are static and are resolved by the compiler, so they help only code that names both operands as `FileVersion`. `List<T>.Sort`, `OrderBy`, `Max` and the sorted collections never look at them. They go through the default comparer, which looks for `IComparable<T>` or `IComparable`, finds neither here, and gives up at run time when it has two distinct instances to rank.

That gap matters for this type in particular. A backup file header exposes a `Version` of this type, so ordering headers by version, or picking the newest, is a natural thing to want. Today a caller has to write a comparison delegate around the operators, and a caller who forgets gets no warning from the compiler.

The second awkwardness is how the order is written down. The bodies of `<` and `>` each spell out the same cascade: Major if it differs, else Minor if it differs, else Revision if it differs, else false. The only difference is the direction of the sign. `<=` is then the negation of `>`, and `>=` the negation of `<`. Adding a comparison method beside that would make a third copy of the precedence rule, and three copies can drift apart.

So I want one private static `Compare` that holds the rule and returns a signed number, with everything else reading its sign. The four operators become `Compare(first, second)` tested against zero, and the two public `CompareTo` methods delegate to it as well. After that, the sort order and the operators cannot disagree, because there is only one place where the order is decided.

The tempting alternative is to leave the operators alone and build `CompareTo` out of them: less gives minus one, greater gives one, otherwise zero. It is a smaller change, but it walks the cascade up to twice per comparison and keeps the two mirrored bodies. Another option is a separate comparer class. That would work, but each caller would have to know about it and pass it in, and the default comparer would still fail, which is the very thing I want to cure.

Inside `Compare` I use `CompareTo` on the integer parts and not subtraction. Subtracting looks shorter, but it wraps when the parts are far apart, for example a large positive value against a large negative one, and then the sign is wrong. The parts are plain integers with nothing in these lines limiting them to small values, and the present operators compare them correctly across the whole range, so I must not lose that.

Take 1.2.9 against 1.3.0. Under the present `<`, the Major values are both 1, the Minor values 2 and 3 differ, and the answer is 2 < 3, so true. Under the new lines `Compare` gets 0 for Major, then a negative number for 2 against 3, and returns it at once. `<` sees a value below zero and gives true, and the Revision values 9 and 0 are never consulted in either form. In a sort today the same pair gives a failure; afterwards 1.2.9 comes first.

Now take 2.0.5 against another instance holding 2.0.5. Today no part differs, so `<` and `>` both fall through to false, and `<=` and `>=`, being negations, both give true. With `Compare` the Major and Minor steps give 0 and the Revision comparison gives 0 as well. Zero is neither below nor above zero, so the strict operators are false, and it satisfies both `<= 0` and `>= 0`, so the others are true. The typed `Equals` checks the same three parts, so a zero result and equality mean the same thing for two versions, and I want that stated on `Equals`.

Null needs care, because the operators and the comparison interfaces have different habits. Today `first < second` reads `first.Major` and `second.Major` straight away, so a null on either side throws a `NullReferenceException`. The convention for `CompareTo`, on the other hand, is that any instance is greater than null. If the operators went through the public `CompareTo`, then a real version against null would quietly start to answer instead of throwing, which changes what callers get.

That is why `Compare` has no null handling at all. It reads Major from both arguments in its first statement, so the operators still throw for a null on either side. `<=` and `>=` throw today too, since they rest on `>` and `<`, and they keep doing so. The rule that null ranks first lives only in the two `CompareTo` methods, which check for it before they call `Compare`.

The null checks use `object.ReferenceEquals` on purpose. This class overloads `==`, and that operator goes through `object.Equals`, which lands in the typed `Equals`. That method reads `other.Major` without a guard, so writing `other == null` for a real instance would take a roundabout path through equality code just to learn whether a reference is set. A reference check says what is meant and touches none of it.

The untyped `CompareTo(object)` is there for older framework paths such as the non-generic comparer and `Array.Sort` over a plain `Array`. For an argument that is neither null nor a `FileVersion` it throws an `ArgumentException`, which is what the interface expects. Returning some arbitrary number there would place a foreign object at a random spot in a sorted list and hide the mistake. A literal null argument still compiles without ambiguity, because the `FileVersion` overload is the more specific of the two.

Serialization should be unaffected. The two interfaces bring methods only, no data, and I put no protobuf attribute on anything new, so the field numbers that the comment warns about are not involved. I also want a remark on `ToString`, because its dotted text is an easy but wrong thing to sort by: as text, 1.10.0 comes before 1.9.0, while by parts 9 is less than 10 and 1.9.0 comes first. Now that the type has a natural order, that is the place to send the reader to it.

Tests should pin a difference in each part in both directions, with the later parts pointing the other way, so that the precedence is really exercised: 2.0.0 against 1.9.9, and 1.3.0 against 1.2.9. For each pair the four operators and the sign of both `CompareTo` methods should agree. A shuffled list with 1.10.0 and 1.9.0 should sort numerically. A null argument to `CompareTo` should give a positive number, a string should give an `ArgumentException`, and an operator with a null on either side should still throw. A pair with Major at the smallest and largest integer would guard against anyone replacing the comparison with subtraction.

@@ -2,7 +2,9 @@
  * Represents a three-part version number that protobuf-net can serialize and that supports value
  * equality and ordering. The equality operators go through object.Equals, which lands in the typed
  * Equals. The ordering operators compare Major, then Minor, then Revision, and the first part that
- * differs decides the result. Clone and ToString give a copy and the dotted text form.
+ * differs decides the result. CompareTo gives sorting code the same order, since both it and the
+ * operators rest on the private Compare. They differ only for null: CompareTo ranks it before every
+ * version, while the operators throw. Clone and ToString give a copy and the dotted text form.
  */
 namespace DeviceBackupService.Contract.ServiceModel
 {
@@ -11,7 +13,7 @@
     using ProtoBuf;
 
     [ProtoContract(AsReferenceDefault = true)]
-    public class FileVersion : IEquatable<FileVersion>
+    public class FileVersion : IEquatable<FileVersion>, IComparable<FileVersion>, IComparable
     {
         /// <summary>
         /// The protobuf field numbers 11 to 13 are what go on the wire, so changing them breaks
@@ -37,11 +39,30 @@
             this.Revision = revision;
         }
 
+        /// <summary>
+        /// Two versions are equal exactly when CompareTo returns zero for them, so a change to the
+        /// parts checked here has to be made in Compare as well.
+        /// </summary>
         public bool Equals(FileVersion other)
         {
             return this.Major == other.Major
                    && this.Minor == other.Minor
                    && this.Revision == other.Revision;
+        }
+
+        /// <summary>
+        /// Gives the natural order used by sorting code. The result is negative, zero or positive,
+        /// and null comes before every version.
+        /// </summary>
+        public int CompareTo(FileVersion other)
+        {
+            // The == operator would go through Equals, so the reference is checked directly.
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return Compare(this, other);
         }
 
         public static bool operator !=(
@@ -68,61 +89,29 @@
             FileVersion first,
             FileVersion second)
         {
-            if (first.Major != second.Major)
-            {
-                return first.Major < second.Major;
-            }
-
-            if (first.Minor != second.Minor)
-            {
-                return first.Minor < second.Minor;
-            }
-
-            if (first.Revision != second.Revision)
-            {
-                return first.Revision < second.Revision;
-            }
-
-            // All three parts are equal, so neither operand is strictly less.
-            return false;
+            return Compare(first, second) < 0;
         }
 
         public static bool operator >(
             FileVersion first,
             FileVersion second)
         {
-            if (first.Major != second.Major)
-            {
-                return first.Major > second.Major;
-            }
-
-            if (first.Minor != second.Minor)
-            {
-                return first.Minor > second.Minor;
-            }
-
-            if (first.Revision != second.Revision)
-            {
-                return first.Revision > second.Revision;
-            }
-
-            return false;
+            return Compare(first, second) > 0;
         }
 
         public static bool operator <=(
             FileVersion first,
             FileVersion second)
         {
-            // Equal versions are not greater, so this is true for them as well as for smaller
-            // ones.
-            return !(first > second);
+            // Zero means equal, so this is true for equal versions as well as for smaller ones.
+            return Compare(first, second) <= 0;
         }
 
         public static bool operator >=(
             FileVersion first,
             FileVersion second)
         {
-            return !(first < second);
+            return Compare(first, second) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -137,6 +126,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Serves callers that compare through object. Another type has no place in the order, so
+        /// it is refused instead of being ranked.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (object.ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+
+            var other = obj as FileVersion;
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("The object to compare with must be a FileVersion.", nameof(obj));
+            }
+
+            return Compare(this, other);
         }
 
         public override int GetHashCode()
@@ -156,7 +165,33 @@
         public FileVersion Clone() =>
             new FileVersion(this.Major, this.Minor, this.Revision);
 
+        /// <summary>
+        /// The text is not fit for sorting, because 1.10.0 comes before 1.9.0 as text. Sort the
+        /// versions themselves instead.
+        /// </summary>
         public override string ToString() =>
             string.Format("{0}.{1}.{2}", this.Major, this.Minor, this.Revision);
+
+        /// <summary>
+        /// The only place that decides the order. A null argument throws here, which the ordering
+        /// operators rely on.
+        /// </summary>
+        private static int Compare(FileVersion first, FileVersion second)
+        {
+            // Subtracting the parts could overflow and turn the sign around.
+            int result = first.Major.CompareTo(second.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = first.Minor.CompareTo(second.Minor);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return first.Revision.CompareTo(second.Revision);
+        }
     }
 }
